When the internal communication tests fail, the failure often does not say why, and it can leave things running. A master that does not come online within its time limit is never disconnected or disposed. A command or recordings answer that never arrives ends in a bare timeout that does not say which message was missing. In the reconnect test, a missing client ends in a null reference raised by the cleanup, which also skips the server channel and the master. Failures should name what was missing, and a failed start or missing client should still be cleaned up.

The weak spot in StartMaster is the stretch between InitInternalCommunication and the return. The caller only gets the master once WaitTillOnline has finished, so if either call throws, no test holds a reference and no finally block can release it. Whatever InitInternalCommunication has already started, probably including the distributor program, then stays alive while later tests run. The wait is bounded by a 30 second token, so the likely exception is a cancellation, which says that something was cancelled but not that the master failed to come online.

The waits for messages have a related problem. Each one calls WaitAsync with 20 seconds on a completion source, and on expiry that throws a TimeoutException with the framework's general text. The exchange test waits twice, once for the command going to the client and once for the recordings answer going to the server. Those are opposite directions, and which one stayed silent is the first thing anyone needs to know. Today only the line number in the stack trace tells them apart.

The reconnect test goes straight to client.InitializeCommunication without checking the client. Suppose GetCommunication returns null there. Under the present lines InitializeCommunication raises a NullReferenceException, the finally block calls client.Disconnect and raises a second one that replaces the first, and server.Disconnect, server.Dispose and Stop(master) never run. With the new lines, Assert.NotNull fails inside the try, the finally block skips the client, and the server and master are still released. The reported failure is then the assertion about the client.

For StartMaster I wrap initialization and the wait in a try and release the master in the catch. I do not reuse Stop for that, because its job includes asserting that the distributor is down, and a failed assertion there would take the place of the reason the start failed. The catch calls Disconnect and Dispose directly, in the same order as a normal stop. If the release itself throws, both exceptions go into an AggregateException, so the start failure is not lost behind the cleanup failure.

A cancellation becomes a TimeoutException saying the master did not come online within 30 seconds, with the original as its inner exception. Any other exception is rethrown unchanged, since a failure inside InitInternalCommunication presumably has its own useful message and calling it a timeout would mislead. This relies on WaitTillOnline signalling an expired token by throwing, which I infer from the way it is awaited and which should be checked. If it returned quietly instead, StartMaster would hand out the master just as it does now, so nothing gets worse in that case.

For the messages I put the wait into one small generic helper that takes the completion source and a description. A message on each wait would mean repeating the same try and catch three times. The limit stays at 20 seconds and the exception type stays TimeoutException; only the text gains the description. If the recordings answer never arrives, the present line fails with a general timeout, while the new one says "The recordings answer from the client did not arrive within 20 seconds." When the message does arrive, the helper returns the same event arguments, so every assertion that follows compares the same values.

The description used in the reconnect test mentions the reconnect, because that is exactly what the test is about: a silent client there points at the second Connect rather than at sending in general.

I do not see a need for a separate test of these failure paths. Provoking them would need a master that never comes online or a factory that returns null on demand, and neither belongs in an end-to-end test. What has to hold is that all existing checks stay, that the successful path behaves as before, and that Assert.NotNull becomes one more check in the reconnect test. The remaining risk is whether Disconnect tolerates a master whose start broke off halfway; if it does not, the combined exception shows that alongside the original cause.

@@ -41,10 +41,42 @@
             Assert.Equal(Enums.CommunicationType.InternalMQTTBroker, master.communicationType);
             // the master the scan built registered itself: the next one comes from the registry
             Assert.True(CommunicationRegistry.IsRegistered<InternalCommunication_Master>(Enums.CommunicationType.InternalMQTTBroker));
-            master.InitInternalCommunication();
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                await master.WaitTillOnline(cts.Token);
+            try
+            {
+                master.InitInternalCommunication();
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                    await master.WaitTillOnline(cts.Token);
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this master, so it is released here.
+                try
+                {
+                    await master.Disconnect();
+                    master.Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    throw new AggregateException("The master failed to start and could not be released.", ex, releaseError);
+                }
+                if (ex is OperationCanceledException)
+                    throw new TimeoutException("The master did not come online within 30 seconds.", ex);
+                throw;
+            }
             return master;
+        }
+
+        // Waits for one message and names it in the failure when it does not arrive.
+        static async Task<T> Receive<T>(TaskCompletionSource<T> source, string message)
+        {
+            try
+            {
+                return await source.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"{message} did not arrive within 20 seconds.", ex);
+            }
         }
 
         static async Task Stop(InternalCommunication_Master master)
@@ -108,7 +140,7 @@
                 // The second argument is the settings string for the slave; the test expects it
                 // back unchanged as CommSettings.
                 server.SendStartRecordData(new TcIoTAlySPRecordData_Cmd { Topic = "Machine/Stream1", Alias = "Stream1" }, "broker settings", recordDataGuid);
-                RecordingCmdEventArgs received = await command.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                RecordingCmdEventArgs received = await Receive(command, "The start-record command from the server");
                 Assert.Equal(recordDataGuid, received.RecordDataGuid);
                 Assert.Equal("Machine/Stream1", received.Cmd.Topic);
                 Assert.Equal("broker settings", received.CommSettings);
@@ -117,7 +149,7 @@
                 // The expected return value is 0, and the update type should arrive unchanged on
                 // the server side.
                 Assert.Equal(0, client.SendRecordDataDescription(new List<TcIoTAlySPRecordData_Desc.Record> { record }, Enums.RecordDataUpdateType.Changed_addedOrRemoved));
-                ActiveRecordingsEventArgs recordings = await answer.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                ActiveRecordingsEventArgs recordings = await Receive(answer, "The recordings answer from the client");
                 Assert.Equal(Enums.RecordDataUpdateType.Changed_addedOrRemoved, recordings.UpdateType);
                 Assert.Equal(recordDataGuid, recordings.RecordList.Single().RecordDataGuid);
                 Assert.Equal("Record1", recordings.RecordList.Single().RecordName);
@@ -146,6 +178,7 @@
             SlaveComm_Client client = SlaveComm_Client.GetCommunication(storageGuid, ProviderSetting.DebugLogmodes.None, Enums.CommunicationType.InternalMQTTBroker);
             try
             {
+                Assert.NotNull(client);
                 client.InitializeCommunication(master.CommunicationSettings);
                 Assert.True(await server.Connect());
                 Assert.True(await client.Connect());
@@ -158,12 +191,16 @@
                 client.RecordStreamCmdReceived += (s, e) => command.TrySetResult(e);
                 Guid recordDataGuid = Guid.NewGuid();
                 server.SendStartRecordData(new TcIoTAlySPRecordData_Cmd { Topic = "Machine/Stream1", Alias = "Stream1" }, "broker settings", recordDataGuid);
-                Assert.Equal(recordDataGuid, (await command.Task.WaitAsync(TimeSpan.FromSeconds(20))).RecordDataGuid);
+                Assert.Equal(recordDataGuid, (await Receive(command, "The start-record command after the reconnect")).RecordDataGuid);
             }
             finally
             {
-                await client.Disconnect();
-                client.Dispose();
+                // A missing client must not keep the server and the master from being released.
+                if (client != null)
+                {
+                    await client.Disconnect();
+                    client.Dispose();
+                }
                 await server.Disconnect();
                 server.Dispose();
                 await Stop(master);
